The frame-running test helpers can misreport failures. World.Until gives up without looking at the condition after its last allowed frame, so something that becomes true exactly on that frame is reported as not reached. World.Frames keeps running after a script throws, so the failure carries whichever exception came last and gives no hint of when things broke. When the action given to World.Log fails, everything it printed is lost. Waits should honour their full limit, runs should stop at the failing frame and say which one it was, and captured output should still be shown on failure.

The clearest fault is in Until. Its loop tests the condition at the top of each pass and then runs a frame, so the last pass runs a frame whose result nobody looks at. The method promises at most max frames, but it really waits for max minus one useful ones and spends the last for nothing. With a limit of 3 and a condition that becomes true during the third frame, the present loop checks after zero, one and two frames, runs the third, falls out and throws "condition not reached in 3 frames". That message is false.

The fix is to let the check happen once more, after the last frame, and only then give up. I put the limit test between the condition and the frame, so the same input now returns 3. Adding a second call to done() below the loop would also work, but then the success path exists twice, and one loop with the order check, limit, frame is easier to read. Conditions that are met earlier still return the same number. With a limit of 0 the condition is now looked at once, which fits the meaning of "at most": a condition that already holds gives 0 instead of a failure.

Frames has a different weakness. It hands all n frames to EngineHost.Run and looks at ExceptionCount only afterwards. If a script throws in frame 3 of 130, the other 127 still run on a damaged world, and LastException may by then be a follow-on error rather than the cause. The message is just "a script threw". Running one frame at a time and checking after each stops the run at frame 3 with "a script threw in frame 3 of 130" and the exception from that frame. If two scripts throw within the same frame, the later one is still what gets attached, since LastException is all I read from the host.

Until needs the same check, and calling Frames(1) from it would make every failure read "frame 1 of 1". So both go through a small private Step that takes the frame number and the limit. A script may also have thrown before the frame starts, for instance when a test sends a message to an object directly. Blaming the coming frame for that would be wrong, so Step remembers the earlier exception, says "before frame" instead of "in frame", and attaches the earlier one. Frames(0) runs no step, so I keep the existing check after the loop, and an earlier throw still fails there.

Stepping singly relies on n calls of Run(1) doing the same as one Run(n). Until already advances that way through Frames(1), so it is probably safe, but it should be confirmed in EngineHost. The verdict of a run stays what it was if so; what a caller can notice is the longer message and a world that stands at the failing frame instead of n frames on.

Log matters here because tests wrap waits in it, such as an Until with a limit of 30. When that wait fails, the finally block restores the console, the exception leaves, and the StringWriter goes with it. The text that would explain the timeout is exactly what disappears. Writing it to the previous writer and rethrowing with a bare throw keeps both the output and the original stack trace. If one Log sits inside another, the inner text lands in the outer writer and is passed on from there. A successful action still only returns its text.

Tests should pin down a condition that turns true exactly on the last allowed frame, one that never does, a script that throws early in a long run with the frame number in the message, and a failing action inside Log whose output reaches the surrounding console.

@@ -31,31 +31,49 @@
         Boot.Register();
     }
 
-    /// <summary>Runs n frames and fails if a script threw.</summary>
+    /// <summary>Runs n frames and fails if a script threw; stops at the frame in which it did.</summary>
     public static void Frames(int n)
     {
-        EngineHost.Run(n);
+        for (int i = 1; i <= n; i++) Step(i, n);
+        // only reached with a throw when n is 0: an earlier one still counts
         if (EngineHost.ExceptionCount > 0) throw new Exception("a script threw", EngineHost.LastException);
     }
 
-    /// <summary>Runs frames until the condition holds (at most max frames); fails if a script threw.</summary>
+    /// <summary>Runs frames until the condition holds (at most max frames, the last one included) and returns
+    /// how many it ran; fails if a script threw.</summary>
     public static int Until(Func<bool> done, int max = 2000)
     {
-        for (int i = 0; i < max; i++)
+        for (int i = 0; ; i++)
         {
             if (done()) return i;
-            Frames(1);
+            if (i >= max) throw new Exception("condition not reached in " + max + " frames");
+            Step(i + 1, max);
         }
-        throw new Exception("condition not reached in " + max + " frames");
     }
 
-    /// <summary>Captures what the game prints (Debug.Log goes to standard output) while action runs.</summary>
+    /// <summary>Runs one frame and fails if a script threw in it or before it, naming the frame.</summary>
+    static void Step(int frame, int of)
+    {
+        Exception earlier = EngineHost.ExceptionCount > 0 ? EngineHost.LastException : null;
+        EngineHost.Run(1);
+        if (EngineHost.ExceptionCount == 0) return;
+        string when = earlier != null ? "before" : "in";
+        throw new Exception("a script threw " + when + " frame " + frame + " of " + of, earlier ?? EngineHost.LastException);
+    }
+
+    /// <summary>Captures what the game prints (Debug.Log goes to standard output) while action runs.
+    /// If action fails, the captured text goes to the previous output instead of being lost.</summary>
     public static string Log(Action action)
     {
         TextWriter old = Console.Out;
         StringWriter w = new StringWriter();
         Console.SetOut(w);
         try { action(); }
+        catch
+        {
+            old.Write(w.ToString());
+            throw;
+        }
         finally { Console.SetOut(old); }
         return w.ToString();
     }
